Objects on the ScenePlant layer are missing from the normal map, story and NPC camera masks, although all three include terrain, scene effects, pendants and models. A camera culled by any of these masks shows the ground and buildings but skips the vegetation standing among them. Plants should count as scenery in all three views, and the three views should agree on what scenery is, so that one of them cannot silently miss a scenery layer again. Everything else each mask includes or leaves out today should stay the same, and existing callers should compile unchanged.

ScenePlant is declared as layer 17, directly after TerrainLayer, SceneEffectLayer, ScenePendantLayer and SceneModelLayer, which hold 13 to 16. By name and position it belongs to the same family. Yet GetNormalMapLayer, GetStoryLayerCullingMask and GetNpcCamLayer each combine the other four and none of them sets the bit for 17. A camera whose culling mask comes from any of these methods therefore does not draw an object on that layer, while the terrain under it and the models beside it are drawn.

The summary on GetNormalMapLayer does say that ScenePlant is left out, so I have to ask whether that is intended. It gives no reason, and the rest of that list is of another nature: UI, tiles, triggers, story actors and two hide layers, none of which is plain map scenery. The story and NPC views share the same gap without any remark. I read it as a layer that was overlooked in each view. Whether some separate camera draws plants on its own still has to be checked, because then they would be rendered twice.

The cause is that each method spells out the scenery layers for itself. The normal map and NPC masks shift the layer constants one by one, and the story mask joins the Terrain, Pendant, Model and SceneEffect fields. Nothing ties the three lists together, so a scenery layer has to be remembered in three places, and forgetting it produces no error, only something absent from the picture.

I could simply put the ScenePlant bit into each of the three expressions. That repairs today's symptom but leaves three hand-kept lists that can drift again. I prefer one private constant, SceneryMask, that holds the bits of the five scenery layers, with each view combining it with whatever is specific to that view. It can be a compile-time constant because every layer index is one, and it can stay private because callers only need the finished masks. A short comment above the scenery indices reminds whoever declares the next one to include it there.

The arithmetic is easy to follow. Layers 13 to 16 give 8192 + 16384 + 32768 + 65536 = 122880, which is the scenery part of the normal map and NPC masks now. For an object on layer 17, testing either mask against 1 << 17 gives 0, so it is culled. With the shared constant the scenery part becomes 253952, the same test gives 131072, and the object is drawn. For an object on SceneModelLayer the test gives 65536 both before and after, so models are unaffected.

The other members of each mask must survive the regrouping. The normal map keeps Default, Select, Npc, Monster, Player, Self, ShadowGround, SkillEffect and ModelNodeEffect. The story view keeps Story and SceneGameObjectHide, and the NPC view keeps Npc, ShadowGround and ModelNodeEffect. I leave SceneGameObjectHide in the story mask deliberately: it looks odd beside the normal view, which omits that layer, but it is a separate question. The summary on GetNormalMapLayer has to stop listing ScenePlant among the omissions.

Signatures and return types do not move, so StoryController can go on assigning the story result straight to camera.cullingMask; it simply gets one more bit. The story method returns an int, and combining an int constant with LayerMask fields still works through the implicit conversion it already relies on. One consequence needs a look: if some caller passes one of these masks to a raycast, plants with colliders become hittable. Such a caller would probably want a narrower mask of its own.

A test should assert that each of the three results contains the bit for ScenePlant, and that clearing that bit gives exactly the value returned today. The second assertion matters most, since it catches a layer dropped or gained by accident during the regrouping. It is also worth checking that the normal map result still lacks the Tile, Trigger, Story and GameObjectHide bits.

@@ -17,11 +17,23 @@
 		public const int LayerMonster = 11;
 		public const int LayerPlayer = 12;
 
+		// Scenery layers. A new one also belongs in SceneryMask below, otherwise the map, story
+		// and NPC camera views do not show it.
 		public const int TerrainLayer = 13;
 		public const int SceneEffectLayer = 14;
 		public const int ScenePendantLayer = 15;
 		public const int SceneModelLayer = 16;
 		public const int ScenePlant = 17;
+
+		/// <summary>
+		/// Bits of all scenery layers, shared by the map, story and NPC camera masks.
+		/// Layers 13 to 17 combine to 253952.
+		/// </summary>
+		private const int SceneryMask = (1 << TerrainLayer)
+			| (1 << SceneEffectLayer)
+			| (1 << ScenePendantLayer)
+			| (1 << SceneModelLayer)
+			| (1 << ScenePlant);
 
 		public const int LayerShadowGround = 19;
 		public const int LayerSelf = 20;
@@ -67,28 +79,34 @@
 		}
 
 		/// <summary>
-		/// Leaves out the UI, Tile, ScenePlant, Trigger, Story, UIHide and GameObjectHide layers.
+		/// Covers all scenery, plants included, together with the roles and their effects.
+		/// Leaves out the UI, Tile, Trigger, Story, UIHide and GameObjectHide layers.
 		/// The int result converts implicitly to LayerMask.
 		/// </summary>
 		public static LayerMask GetNormalMapLayer ()
 		{
-			return (1 << LayerDefault) | (1 << LayerSelect) | (1 << LayerNpc) | (1 << LayerMonster) | (1 << LayerPlayer)
-				| (1 << TerrainLayer) | (1 << SceneEffectLayer) | (1 << ScenePendantLayer) | (1 << SceneModelLayer)
-				| (1 << LayerShadowGround) | (1 << LayerSelf) | (1 << LayerSkillEffect) | (1 << LayerModelNodeEffect);
+			return SceneryMask
+				| (1 << LayerDefault) | (1 << LayerSelect)
+				| (1 << LayerNpc) | (1 << LayerMonster) | (1 << LayerPlayer) | (1 << LayerSelf)
+				| (1 << LayerShadowGround) | (1 << LayerSkillEffect) | (1 << LayerModelNodeEffect);
 		}
 
         /// <summary>
+        /// Covers all scenery, plants included, plus the Story and GameObjectHide layers.
         /// LayerMask values convert implicitly to int, so the masks combine with a bitwise or.
         /// </summary>
         public static int GetStoryLayerCullingMask()
         {
-            return Terrain | Story | Pendant | Model | SceneGameObjectHide | SceneEffect;
+            return SceneryMask | Story | SceneGameObjectHide;
         }
 
+		/// <summary>
+		/// Covers all scenery, plants included, plus the Npc, ShadowGround and ModelNodeEffect layers.
+		/// </summary>
 		public static LayerMask GetNpcCamLayer ()
 		{
-			return (1 << LayerNpc) | (1 << TerrainLayer) | (1 << SceneEffectLayer) | (1 << ScenePendantLayer)
-				| (1 << SceneModelLayer) | (1 << LayerShadowGround) | (1 << LayerModelNodeEffect);
+			return SceneryMask
+				| (1 << LayerNpc) | (1 << LayerShadowGround) | (1 << LayerModelNodeEffect);
 		}
 
 		/// <summary>
